UDF values can only be loaded for display. A field with no stored value is left out, and an entity with no stored record gets no UDF list at all, so an edit screen has nothing to draw inputs from. Loading a whole list always returns the names of system codes, with no way to get the codes. Callers should be able to ask, for one item or for a list, that every defined field comes back, blank where nothing is stored, and to get raw codes for lists too. Calls that ask for neither must behave as they do today.

Loading UDF values today answers one question: what is stored for this entity, in a form fit for reading. An edit screen asks another: which fields exist for this model, and what does each one hold now, if anything. The field definitions needed for that are already fetched as udfSetLines before any record is looked up, so the information is at hand and is simply dropped on the way to the destination.

It is dropped in two places. SetUdfRecordValue returns at once when udfRecordEntity is null, so an entity that has never had a UDF saved keeps whatever list it came with. Further down, a set line whose name is not a key in recordDic produces no UdfRecord. Both are sensible for a read-only view and wrong for a form, where the blank fields are exactly the ones somebody wants to fill in.

The list method has a second gap. The single-item method takes isDisplayName, while the list method passes a literal true for every item. Someone loading rows for a grid that can be edited gets names where codes are needed, and would have to load item by item to avoid that, giving up the one combined record query.

There is also a trap in the overloads. A call with two lists, a context and false, with the type arguments left to inference, compiles today, because the single-item method accepts it with TDestination being a List type. That type has no ListUdfRecords property, so the method does nothing and says nothing. Giving the list method its own flag makes that call mean what it appears to mean.

I add an includeUnfilled flag, false by default, as the last parameter of the single-item method. For lists I keep the three-argument method with its exact signature and let it forward with true and false, which are the values it stands for now. The new list overload takes isDisplayName as a required argument and includeUnfilled as an optional one. With isDisplayName required, a three-argument call can never reach the new overload, so existing calls resolve as before. With includeUnfilled optional, a four-argument call on two lists fits both generic methods with one default left to fill in each, and the compiler prefers the more specific List parameters.

I could make isDisplayName false imply the full set of fields, since both matter to a form. That would change the result for anybody who already passes false to the single-item method, and the two wishes are separate: an export may want raw codes for stored fields only. Another route is to have callers fetch the set lines themselves and merge them in, but that repeats the type name lookup and the mapping of set lines in every screen.

Inside SetUdfRecordValue the early return stays for callers that do not ask for unfilled fields. When they do ask and there is no record, recordDic starts as an empty dictionary in place of the deserialized JSON. In the loop, a set line with no entry gets an empty string in recordDic just before the existing check on its keys. From there it is handled like a field stored with an empty value, so no second way of building a UdfRecord is needed. The insertion sits inside the existing try, so trouble with one set line still affects that line alone.

Take a model with two set lines, Color and Grade, and a stored record of {"Color":"R"}, where Color is not a system code. Under the present lines the destination gets one entry, Color with R. With includeUnfilled true it gets two, Color with R and Grade with an empty string, in the order of the set lines. If the same entity has no record, the present code returns and leaves the list alone, while the new option gives Color and Grade, both empty.

For the list method, suppose Color is a system code field and R stands for Red. Today every item storing R comes back with Red, whatever the caller needs. With isDisplayName false the same item comes back with R. An item in the middle of the list that matches no record passes null into SetUdfRecordValue, and it gets blank entries or is left alone depending on the flag, independently of its neighbours.

Some limits stay. If no set lines are defined for the type, SetUdfRecordValue is not reached and the destination list is untouched even with the flag, which is reasonable because there is nothing to show. The entity key is still read from the source model, so a form for an entity that is not saved yet needs a readable key; how the key helper treats unset key values still has to be checked. It is also worth checking what saving does with a list whose values are all empty, since such lists will now be more common.

Other parts of the program resolve UdfMethod from the container or take it as a constructor argument, and neither is affected, because the class gains no constructor and no state. Four comments do become false, the two saying a missing record always leaves the list untouched, the one saying the list overload always asks for display names and the note about set lines that have no entry, so I rewrite all four.

Tests should pin the defaults first: no record leaves an existing list in place, and a partial record yields stored fields only, through both the single-item method and the three-argument list method. Then, with includeUnfilled true, a partial record and a missing record should each give one entry per set line, with empty strings where nothing is stored. For lists, I would check that false returns codes, that true still returns names, and that a four-argument call with inferred types fills the items and does not fall through to the single-item method.

@@ -35,7 +35,17 @@
         /// <summary>
         /// 获取Udf属性
         /// </summary>
-        public void GetUdfData<TSource, TDestination>(TSource srcModel, TDestination destModel, scmwmsContext dataContext, bool isDisplayName = true) where TSource : class
+        /// <param name="srcModel">Entity whose key identifies the stored record.</param>
+        /// <param name="destModel">Model whose ListUdfRecords property is filled.</param>
+        /// <param name="dataContext">Context used to read the entity key.</param>
+        /// <param name="isDisplayName">
+        /// True puts the name of a system code in RecordValue in place of the code.
+        /// </param>
+        /// <param name="includeUnfilled">
+        /// True also returns the defined fields that have no stored value, with an empty
+        /// RecordValue, so that an edit form can show every field.
+        /// </param>
+        public void GetUdfData<TSource, TDestination>(TSource srcModel, TDestination destModel, scmwmsContext dataContext, bool isDisplayName = true, bool includeUnfilled = false) where TSource : class
         {
             // Without the ListUdfRecords property on the destination type, the method does
             // nothing.
@@ -64,17 +74,36 @@
                     searchParam.QueryModel.Items.Add(new ConditionItem { Field = "RecordID", Method = QueryMethod.Equal, Value = primaryKeyString });
                     var records = SCMConfigrationClinet.GetInstance().SearchUdfRecord(ref searchParam);
                     // Only the first record is used. When no record exists, SetUdfRecordValue
-                    // returns early and leaves the destination's list untouched.
-                    SetUdfRecordValue<TSource, TDestination>(srcModel, destModel, dataContext, udfSetLines, records.FirstOrDefault(), udfProperty, isDisplayName);
-                }
-            }
+                    // leaves the destination's list untouched, or fills it with empty fields if
+                    // includeUnfilled is set.
+                    SetUdfRecordValue<TSource, TDestination>(srcModel, destModel, dataContext, udfSetLines, records.FirstOrDefault(), udfProperty, isDisplayName, includeUnfilled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills each item with its stored fields only, and shows system codes by name.
+        /// </summary>
+        public void GetUdfData<TSource, TDestination>(List<TSource> srcList, List<TDestination> destList, scmwmsContext dataContext) where TSource : class
+        {
+            GetUdfData<TSource, TDestination>(srcList, destList, dataContext, true, false);
         }
 
         /// <summary>
         /// Source and destination items are paired by index. The loops run to destList.Count, so
         /// srcList needs at least that many items.
         /// </summary>
-        public void GetUdfData<TSource, TDestination>(List<TSource> srcList, List<TDestination> destList, scmwmsContext dataContext) where TSource : class
+        /// <param name="srcList">Entities whose keys identify the stored records.</param>
+        /// <param name="destList">Models whose ListUdfRecords property is filled.</param>
+        /// <param name="dataContext">Context used to read the entity keys.</param>
+        /// <param name="isDisplayName">
+        /// True puts the name of a system code in RecordValue in place of the code.
+        /// </param>
+        /// <param name="includeUnfilled">
+        /// True also returns, for every item, the defined fields that have no stored value, with
+        /// an empty RecordValue.
+        /// </param>
+        public void GetUdfData<TSource, TDestination>(List<TSource> srcList, List<TDestination> destList, scmwmsContext dataContext, bool isDisplayName, bool includeUnfilled = false) where TSource : class
         {
             var udfProperty = ReflectionTool.GetPropertyInfoFromCache(typeof(TDestination), nameof(UdfRecordSet.ListUdfRecords));
             if (udfProperty != null && UserContext.IsLogin())
@@ -125,8 +154,10 @@
                         var primaryKeyString = GetPrimaryKeyString<TSource, TDestination>(srcList[j], dataContext);
                         var primaryKeyString1 = GetPrimaryKeyString<TDestination>(destList[j]);
                         // A record is matched to an item when its RecordID equals either of that
-                        // item's two keys. The list overload always asks for display names.
-                        SetUdfRecordValue<TSource, TDestination>(srcList[j], destList[j], dataContext, udfSetLines, records.FirstOrDefault(x => x.RecordID == primaryKeyString || x.RecordID == primaryKeyString1), udfProperty, true);
+                        // item's two keys. An item without a match passes null, and its list is
+                        // then left alone or filled with empty fields, as includeUnfilled says.
+                        var record = records.FirstOrDefault(x => x.RecordID == primaryKeyString || x.RecordID == primaryKeyString1);
+                        SetUdfRecordValue<TSource, TDestination>(srcList[j], destList[j], dataContext, udfSetLines, record, udfProperty, isDisplayName, includeUnfilled);
                     }
                 }
             }
@@ -187,14 +218,18 @@
             }
             return key;
         }
-        private static void SetUdfRecordValue<TSource, TDestination>(TSource srcModel, TDestination destModel, scmwmsContext dataContext, List<UdfRecordSetLineQueryDTO> listSetLine, UdfRecordQueryDTO udfRecordEntity, PropertyInfo udfProperty, bool isDisplayName = true) where TSource : class
+        private static void SetUdfRecordValue<TSource, TDestination>(TSource srcModel, TDestination destModel, scmwmsContext dataContext, List<UdfRecordSetLineQueryDTO> listSetLine, UdfRecordQueryDTO udfRecordEntity, PropertyInfo udfProperty, bool isDisplayName = true, bool includeUnfilled = false) where TSource : class
         {
             List<UdfRecord> udfRecords = new List<UdfRecord>();
-            // With no stored record, the destination's UDF list is not replaced at all.
-            if (udfRecordEntity == null) return;
-
-            // RecordValue is expected to be the JSON object written by SaveUdfData.
-            var recordDic = udfRecordEntity.RecordValue.DeserializeObject<Dictionary<string, string>>();
+            // With no stored record, the destination's UDF list is not replaced at all, unless
+            // the caller wants the unfilled fields too.
+            if (udfRecordEntity == null && !includeUnfilled) return;
+
+            // RecordValue is expected to be the JSON object written by SaveUdfData. Without a
+            // record there is nothing to read, and every set line counts as unfilled.
+            var recordDic = udfRecordEntity == null
+                ? new Dictionary<string, string>()
+                : udfRecordEntity.RecordValue.DeserializeObject<Dictionary<string, string>>();
             foreach (var setLine in listSetLine)
             {
                 try
@@ -208,7 +243,13 @@
                         sysCodeList = ConvertValueRegister.ResolveConvertValue<IPrivateSysCodeConvert>()
                             .GetConvertDictionary(setLine.DropDownListSource);
                     }
-                    // Set lines with no entry in the stored JSON produce no UdfRecord.
+                    // An unfilled field that the caller asked for is treated like one stored with
+                    // an empty value, so its UdfRecord carries "" as RecordValue.
+                    if (includeUnfilled && !recordDic.Keys.Contains(setLine.Name))
+                    {
+                        recordDic[setLine.Name] = "";
+                    }
+                    // Otherwise, set lines with no entry in the stored JSON produce no UdfRecord.
                     if (recordDic.Keys.Contains(setLine.Name))
                     {
                         UdfRecord udfRecord = new UdfRecord
